A chat body that is not a JSON object is dropped without a trace today. Parsing returns nothing for it, so a line typed by hand by an admin, or sent by an older client, never reaches the room. Some views, such as an admin console or a moderation log, would rather show that text as it was written than lose it. Parsing should be able to keep such a body as plain text when the caller asks for it. It should also tell the caller that the message carries no badge or status data. Callers that do not ask must keep getting exactly what they get now.

`ChatMessage.Parse` takes a sender, a body and a time. It returns null for an empty body, for a body that makes `JSONNode.Parse` throw, and for a body that parses to something other than a `JSONClass`. Only a JSON object goes on. It becomes a system message when it has the system type key and a `RegularChatMessage` otherwise, and `FromJson` then fills in its fields. The doc comment already admits the gap: a body from an older client, or one an admin wrote by hand, gives null. The text is simply thrown away, and the chat code can only skip it.

The fix is for a non-object body to become a message whose `Message` is the raw text. That cannot be the new default. The callers in the chat code call `Parse` and very likely rely on null to mean "not one of ours" and skip the message. If plain text began coming back for them unasked, old-client noise would appear in every room. So I add an optional `bool acceptPlainText = false` at the end of `Parse`. Both existing call sites pass three arguments and keep compiling. With the flag left off, every input gives what it gives today.

I considered a separate public method for plain text. Callers would then have to repeat the empty check and the JSON check themselves to know when to call it. A flag on the one entry point keeps the decision where the body is already examined.

Inside `Parse`, the catch block now sets `json` to null instead of returning. A throwing parse and a non-object parse then meet in the same `json == null` branch. That branch returns null as before when the flag is off, and otherwise hands off to a private `CreatePlainText`. For both paths with the flag off, the result is null exactly as now.

`CreatePlainText` builds a `RegularChatMessage`, since a plain line is not a system notice. It sets `From` and `Time` the same way the JSON path does and puts the body into `Message`. It does not call `FromJson`, because there is no JSON to read. It sets `BadgeId` to 0 and `m_PlayerStatus` to `(PlayerPrivileges.Status) 0`. That is probably what `AsInt` yields for a missing key in the JSON path too, so a plain message looks like an object that carried neither field. The protected setters and the protected field are reachable here because the code sits in `ChatMessage` itself and works through a `ChatMessage`-typed reference.

Zero badge and status are not real information. So I add a public `IsPlainText` with a private setter, true only on this path. A view can use it to show such lines differently, or to avoid trusting a zero status as a genuine one. Messages from the JSON path leave it false, which is the default.

An empty body still gives null whatever the flag says, because the first check is untouched. A body of only white space passes `string.IsNullOrEmpty`. As plain text it would show as a blank line, so `CreatePlainText` returns null when the trimmed body has no characters. The `Message` it stores is the body untrimmed, as written. A JSON array such as `[1,2]` parses but is not a `JSONClass`. With the flag it is kept as the plain text `[1,2]`, which matches "not a JSON object" in the doc comment. A body with the system type key that `SystemChatMessage.Create` rejects still gives null. That path comes after the new branch and is untouched.

Two examples. Take the body `Server restart in 5 minutes` with the flag off. The parse either throws or yields no `JSONClass`, so `Parse` returns null, today and afterwards. With the flag on, it returns a `RegularChatMessage` whose `Message` is `Server restart in 5 minutes`. Its `BadgeId` is 0, `GetPlayerStatus()` gives status 0, `IsPlainText` is true, and `From` and `Time` are set as given. The body `{"bi":3}` takes the JSON path either way: a `RegularChatMessage` with `BadgeId` 3 and `IsPlainText` false, just as now.

Both doc comments need mending. The class summary should say a non-object body can be kept as plain text. The `Parse` summary should say null covers an empty body, and a non-object body only when the flag is off. A test should pin several cases. With the flag off, a plain word, an array and a whitespace body each give null. With the flag on, a plain word comes back with its text intact and `IsPlainText` true, and a whitespace body still gives null. A JSON object gives the same fields under both settings, with `IsPlainText` false.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One message of a chat room as the chat carries it: the body is a JSON object. A body with a
     /// system type is a SystemChatMessage (or one of its kinds), any other body a
-    /// RegularChatMessage. Time is in seconds from ServerTime.Jan1St1970.
+    /// RegularChatMessage. Time is in seconds from ServerTime.Jan1St1970. When the caller asks for
+    /// it, a body that is not a JSON object is kept as a plain-text RegularChatMessage whose
+    /// Message is the body as written.
     /// </summary>
     public abstract class ChatMessage
     {
@@ -24,6 +26,12 @@
         public long Time { get; protected set; }
         public int BadgeId { get; protected set; }
         public string Message { get; protected set; }
+
+        /// <summary>
+        /// True when the body was not a JSON object and was kept as plain text: badge and player
+        /// status then carry no information.
+        /// </summary>
+        public bool IsPlainText { get; private set; }
 
         protected PlayerPrivileges.Status m_PlayerStatus;
 
@@ -44,10 +52,11 @@
         }
 
         /// <summary>
-        /// Null when the body is not a JSON object, as a body from an older client or an admin
-        /// written by hand is.
+        /// Null when the body is empty. A body that is not a JSON object, as a body from an older
+        /// client or an admin written by hand is, gives null as well unless acceptPlainText is set;
+        /// then it gives a plain-text RegularChatMessage carrying the body as its Message.
         /// </summary>
-        public static ChatMessage Parse(Jid from, string body, long time)
+        public static ChatMessage Parse(Jid from, string body, long time, bool acceptPlainText = false)
         {
             if (string.IsNullOrEmpty(body))
             {
@@ -61,11 +70,11 @@
             }
             catch (System.Exception)
             {
-                return null;
+                json = null;
             }
             if (json == null)
             {
-                return null;
+                return acceptPlainText ? CreatePlainText(from, body, time) : null;
             }
 
             ChatMessage message = json.ContainsKey(SystemChatMessage.SYSTEM_TYPE)
@@ -80,5 +89,26 @@
             message.FromJson(json);
             return message;
         }
+
+        /// <summary>
+        /// A RegularChatMessage whose Message is the body as written, with no badge and the
+        /// status a body without one reads as. Null when the body holds only white space.
+        /// </summary>
+        private static ChatMessage CreatePlainText(Jid from, string body, long time)
+        {
+            if (body.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            ChatMessage message = new RegularChatMessage();
+            message.From = from == null ? null : from.ToString();
+            message.Time = time;
+            message.BadgeId = 0;
+            message.m_PlayerStatus = (PlayerPrivileges.Status) 0;
+            message.Message = body;
+            message.IsPlainText = true;
+            return message;
+        }
     }
 }
